When a general ledger account fails validation, the messages are the stock annotation texts. They name a field but not the kind of record, call a whitespace-only value merely "required", and describe an over-long code as a "string or array type". Make them say that a general ledger account is at fault and what is wrong with the field.

Also, a blank UploadFromConcur expression currently ends up in the select and fails only as a confusing database error. It should be refused up front with an argument error that explains the valid choices. Null and real expressions must behave as today, and which records pass validation must not change.

Two kinds of failure start in this class, and both explain themselves badly. The first is validation: GLAcct, AcctType, SummaryAcct and CashAccrual carry a bare [Required], and AcctType, SubType, NormBal and CashAccrual carry a bare [MaxLength(1)]. The second is QueryString, which adds the optional expression to the select whenever udConcur is not null, whatever it contains.

The bare attributes fall back on the library's default texts. A null AcctType gives "The AcctType field is required.", and an AcctType of "AB" gives "The field AcctType must be a string or array type with a maximum length of '1'." Neither says which kind of record was being checked. When several record types are validated in one run, which is probably how such messages get read, the reader has to guess from the field name. The phrase about a string or array type is library vocabulary and helps nobody correct a code that is one character too long.

There is a smaller trap in the required case. [Required] without AllowEmptyStrings rejects an empty string and a string of spaces as well as null. So a GLAcct of three spaces is turned away with "The GLAcct field is required.", which reads as nonsense to somebody who can see that the field was filled with something. The text should admit that blank counts as missing.

I put the two wordings in private constants and pass them through ErrorMessage on the existing attributes. The attributes format {0} as the field name, and MaxLength also supplies its limit as {1}, so one constant serves every field of its kind and the limit is not typed twice. After that, AcctType = "AB" gives "General ledger account: AcctType is longer than 1 character, the most its char column holds.", and the GLAcct of spaces gives "General ledger account: GLAcct is required but is missing or blank."

An alternative is to implement IValidatableObject and build richer messages that quote the account number. It does not fit here. Validator calls that method only once the attribute checks have passed, so it could not replace these texts unless the attributes were removed, and they probably also describe the columns to the context that exposes a DbSet of this type. I would also have to check whether ViewpointBaseWithCompany already takes part in validation. Setting ErrorMessage leaves the rules and the mapping information as they are. The price is that the wording stays in English whatever the culture, which I accept for messages this specific.

I leave the [Required] on IsActive without a message. A bool is never null, so that attribute never fails, and a custom text there would suggest a case that cannot happen.

Now the query. With udConcur set to "1", the code appends ", 1 [UploadFromConcur]", which is right. With udConcur set to an empty string, the null test still lets it through and the appended text is ",  [UploadFromConcur]". That is not a syntax error: the server reads the bracketed name as a column reference. Unless bGLAC happens to have a column of that name, which I doubt, the query fails with a complaint about an invalid column, and that sends the reader looking at the table instead of at the blank value that caused it.

The reader class passes options?.UploadFromConcur straight in, so the value probably comes from configuration, where a key that is present but left empty is an easy mistake. I considered treating blank the same as null and leaving the column out. That would make the query run, but the flag would then stay false on every row, and somebody who had meant to set it would get no sign that anything was wrong. Null already means that the column is not wanted, so a blank string is better treated as a mistake and reported.

So QueryString throws an ArgumentException for a non-null value that is empty or whitespace, before it builds any SQL. The message names UploadFromConcur, and states the two valid choices: null to leave the column out, or an SQL expression such as 1 to fill it. The exception also carries the parameter name. Null and "1" go past the check and reach the same code as before, so the statement they produce is unchanged. ArgumentException needs the System namespace, so that using comes in. I do no further checking of the expression; the existing comment says it is inserted verbatim and must be valid, and that remains the caller's part.

One consequence needs a look on the calling side. A blank option used to surface as a database exception when the query ran, and it now surfaces as an ArgumentException when the statement is built. If something around the reader catches only database errors, it will no longer catch this case. That is probably what one wants for a setup mistake, but it still has to be checked. Likewise, anything that compares the old validation texts literally would need the new ones.

Tests should pin down the messages for a null AcctType, an AcctType of "AB" and a GLAcct of spaces, calling Validator.TryValidateObject with validateAllProperties set to true, because otherwise only the required checks run. They should also confirm that a null SubType still passes. For QueryString, "" and "  " should throw with udConcur as the parameter name, null should give a statement without UploadFromConcur, and "1" should give one containing ", 1 [UploadFromConcur]" ahead of FROM. The comments that describe the annotations and the parameter need to mention the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Describes a general ledger account from bGLAC for the companies bound to @Companies. Its data
- * annotations mark the required fields and the single-character char columns. QueryString builds
- * the select, turning the Y flags into bits and optionally adding one more expression for
- * UploadFromConcur.
+ * annotations mark the required fields and the single-character char columns, and their messages
+ * say that a general ledger account is at fault. QueryString builds the select, turning the Y
+ * flags into bits and optionally adding one more expression for UploadFromConcur; it refuses a
+ * blank expression.
  */
+using System;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,17 +14,29 @@
 {
     public class GeneralLedgerAccount : ViewpointBaseWithCompany
     {
-        [Required]
+        /// <summary>
+        /// Used when a required text field is null, empty or only whitespace. {0} is the field name.
+        /// </summary>
+        private const string RequiredTextMessage =
+            "General ledger account: {0} is required but is missing or blank.";
+
+        /// <summary>
+        /// Used when a single-character field is too long. {0} is the field name, {1} the limit.
+        /// </summary>
+        private const string SingleCharMessage =
+            "General ledger account: {0} is longer than {1} character, the most its char column holds.";
+
+        [Required(ErrorMessage = RequiredTextMessage)]
         public string GLAcct { get; set; }
         public string Description { get; set; }
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = SingleCharMessage)]
         [Column(TypeName = "char")]
-        [Required]
+        [Required(ErrorMessage = RequiredTextMessage)]
         public string AcctType { get; set; }
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = SingleCharMessage)]
         [Column(TypeName = "char")]
         public string SubType { get; set; }
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = SingleCharMessage)]
         [Column(TypeName = "char")]
         public string NormBal { get; set; }
         /// <summary>
@@ -33,11 +47,11 @@
         public bool InterfaceDetail { get; set; }
         [Required]
         public bool IsActive { get; set; }
-        [Required]
+        [Required(ErrorMessage = RequiredTextMessage)]
         public string SummaryAcct { get; set; }
-        [MaxLength(1)]
+        [MaxLength(1, ErrorMessage = SingleCharMessage)]
         [Column(TypeName = "char")]
-        [Required]
+        [Required(ErrorMessage = RequiredTextMessage)]
         public string CashAccrual { get; set; }
         public string CashOffAcct { get; set; }
         public string Notes { get; set; }
@@ -59,8 +73,23 @@
         /// UploadFromConcur expression, FROM, then WHERE. The extra column has to come before FROM
         /// to stay in the select list.
         /// </summary>
+        /// <param name="udConcur">
+        /// SQL expression that fills UploadFromConcur, or null to leave the column out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// udConcur is not null but is empty or only whitespace.
+        /// </exception>
         public static string QueryString(string udConcur = null)
         {
+            // A blank expression would leave a bare [UploadFromConcur] in the select list, which the
+            // server reads as a column of bGLAC.
+            if (udConcur != null && string.IsNullOrWhiteSpace(udConcur))
+            {
+                throw new ArgumentException(
+                    "The UploadFromConcur expression for general ledger accounts is blank. " +
+                    "Use null to leave the column out, or an SQL expression such as 1 to fill it.",
+                    nameof(udConcur));
+            }
             string s = @"SELECT g.GLCo [Company], 
 g.GLAcct [GLAcct], 
 g.Description [Description], 
@@ -86,7 +115,7 @@
 g.KeyID [KeyId]";
             // udConcur is inserted verbatim as SQL text, so it must be a valid SQL expression;
             // passing "1" yields ", 1 [UploadFromConcur]" and sets the flag on every row. With
-            // null, no column of that name is returned.
+            // null, no column of that name is returned. Blank values were already refused above.
             if (udConcur != null)
             {
                 s += $", {udConcur} [UploadFromConcur]";
